The track record and ghost car never work. A fresh save starts with a track record of 0, and a new time must be strictly below it, so no race can ever set a record. No ghost is ever stored, and the "new record" text never appears.

The first finished race should set the record and the ghost without counting as a beaten record. Later races must still beat it strictly. The ghost should replay reliably all the way to the finish line. The game should also expose how far the player is ahead of or behind the ghost during a race.

Today StopTimer does all of its record work inside one test, driveElapsed < trackRecord. The field trackRecord is declared as 0. The race clock only ever adds Time.deltaTime to a driveElapsed that EndDriving sets back to 0, so a finished time is never below 0. Unless saved data already holds a positive record, the test can never pass. This has several effects: OnTrackRecordBeaten never fires, newRecordText never shows, and ghostCarPositions is never assigned. Because DriveGhost returns at once when that dictionary is null or empty, the ghost car never appears either. The whole record-and-ghost feature is unreachable for a new player.

I want 0 to mean "no record yet". A small read-only HasTrackRecord property, trackRecord > 0, names that rule. StopTimer then has two branches. When no record exists, the finished time becomes the record: it is reported through GameServicesController as before, and the race is kept as the ghost. OnTrackRecordBeaten is not raised and the record text is not shown, because nothing earlier was beaten. QuestController subscribes to that event, so raising it on the very first race would hand out a "beat the record" quest for free. When a record exists, the old strict comparison stays exactly as it was, with the event, the text and the ghost. A time of 0 or below is ignored completely. That protects against StopTimer being called when the clock never ran.

For example, with trackRecord at 0 and a race finishing at 31 s, the present code does nothing. The new code sets trackRecord to 31, reports it and stores the ghost, and the beaten count stays 0. A second race at 29.5 s then raises the event once and shows the text. A race at 33 s changes nothing, and neither does one at exactly 31 s.

The recording itself has two weaknesses. RecordRace is started from the gameState setter before _gameState is stored, as the setter's own comment says. The coroutine first waits out CountdownToRace and then loops while the state is Race. If the state before Race was anything other than the countdown, the second loop sees the old state on its first check and ends at once. The recording then holds only the (0, 0) sample. I change the first wait to "until the state is Race". Since the setter stores the value in the same call, the next frame always sees Race.

The second weakness is the end of the race. Sampling runs every ghostCarStep seconds, so the last sample usually lands up to a tenth of a second before the finish. The stored ghost then vanishes short of the line. StopTimer should add the finishing sample itself, keyed by the final driveElapsed with the car's current race distance, whenever that key is not already present. I also add a private timerRunning flag. StartTimer sets it, and StopTimer and Reset clear it. RecordRace stops sampling once the clock is stopped rather than checking a frozen time over and over.

DriveGhost walks ghostCarPositions in enumeration order and uses Last() as the end time. Dictionary does not document any enumeration order. That works today only because entries are added in rising time and never removed. A ghost restored from saved data carries no such promise. The method also reads the field on every frame. If a record is set mid-race, which StopTimer can do while the state is still Race, the replay jumps to the new samples halfway through.

There is also a subtler flaw. When more than one sample is passed in a single long frame, prevTarget becomes the old target rather than the sample just before the current time. The interpolation then spans the wrong interval. I rewrite DriveGhost to take a snapshot of the samples, sorted by key, before its first yield, so the snapshot is fixed the moment the Race case starts it. The method then walks that list with an index that only moves forward. I considered keeping the FirstOrDefault lookups and merely sorting. The index is simpler, and it makes the "several samples passed" case correct for free.

The snapshot helper returns an empty list for a null or empty ghost. It puts a (0, 0) sample at the front when the stored samples start later than time 0. The replay needs at least two samples. So a ghost holding only the starting sample does nothing, where today it flashes on and off in the same race. The interpolation is moved into a tiny static helper with the same formula as before. Samples (1.0 s, 10) and (1.1 s, 13) at 1.05 s still give 11.5. Keys come from a dictionary and are distinct, so the divisor cannot be zero. The ghost still only moves forward and still faces a point one unit past the next sample.

The gap to the ghost is the feature the player actually notices. For the car's current distance, I find the time at which the ghost reached that distance, interpolating between the two samples that bracket it. The gap is driveElapsed minus that time. A positive gap means the player is behind and a negative one means ahead. With the samples above, a player at distance 11.5 at 1.2 s gives a ghost time of 1.05 s and a gap of 0.15 s behind. A separate forward-only index walks the samples by distance. A distance past the ghost's last sample uses the ghost's final time. When two bracketing samples do not rise, the earlier time is returned, so there is no division by zero. The result is clamped to the bracket.

Two public read-only properties expose the result: GhostGap and HasGhostGap, both with private setters. The UI probably reads these later. Nothing that callers use today changes. While the clock runs, the gap is measured every frame. After StopTimer it keeps its last value, which is effectively the final margin against the old record, until the state leaves Race. At that point DriveGhost hides the ghost and clears HasGhostGap. The ghost itself is hidden once the race time passes its last sample, but the gap keeps being measured after that, because the player may still be driving.

A reset calls StopAllCoroutines, which can stop DriveGhost mid-race and leave the ghost car showing with HasGhostGap still true. Reset() therefore also clears timerRunning and HasGhostGap and hides ghostCar if it exists. Doc comments change to match the new behaviour: those on OnTrackRecordBeaten, ghostCarPositions and trackRecord, the Race case and Reset. StopTimer now stores a copy of recordedCarPositions as the ghost instead of the very dictionary RecordRace writes into. A missing recording still leaves ghostCarPositions null, as it does now.

The comparison stays strict, so the test expectations for existing records do not move. A test should cover several things. A first call to StopTimer with trackRecord 0 and driveElapsed 31 should set the record without raising OnTrackRecordBeaten. A following 29.5 should raise it once, and a 33 should leave everything as it is. A driveElapsed of 0 should never become a record. The gap helper should return 1.05 for distance 11.5 over those two samples. A ghost built from unordered dictionary entries should still replay in time order.

@@ -23,7 +23,8 @@
 public class GameController : MonoBehaviour
 {
     /// <summary>
-    /// Raised by StopTimer only when the finished race time is strictly below trackRecord.
+    /// Raised by StopTimer only when the finished race time is strictly below an earlier
+    /// trackRecord. The first finished race sets the record without raising it.
     /// </summary>
     public delegate void OnTrackRecordBeatenEvent();
     public OnTrackRecordBeatenEvent OnTrackRecordBeaten;
@@ -41,13 +42,22 @@
     /// </summary>
     public float ghostCarStep = 0.1f;
     /// <summary>
-    /// Maps race time in seconds to distance along the race path. StopTimer replaces it with
-    /// recordedCarPositions after a record time. DriveGhost walks the entries in enumeration order,
-    /// and RecordRace adds them in rising time order.
+    /// Maps race time in seconds to distance along the race path. StopTimer replaces it with a
+    /// copy of recordedCarPositions after a record time. DriveGhost sorts its own copy of the
+    /// entries by time when a race starts, so neither the enumeration order nor a replacement
+    /// during the race affects the replay. RecordRace adds them in rising time order.
     /// </summary>
     public Dictionary<float, float> ghostCarPositions;
     public Dictionary<float, float> recordedCarPositions;
     public GameObject ghostCar;
+
+    /// <summary>
+    /// Seconds the player is behind the ghost at the car's current race distance; a negative
+    /// value means ahead. Valid only while HasGhostGap is true, which DriveGhost keeps up during a
+    /// race that has a stored ghost and clears when the race ends.
+    /// </summary>
+    public float GhostGap { get; private set; }
+    public bool HasGhostGap { get; private set; }
 
     public GameObject racePath;
     public GameObject driveToRacetrackPath;
@@ -222,9 +232,20 @@
     /// </summary>
     public float driveElapsed = 0;
     /// <summary>
-    /// Best race time. StopTimer accepts a new time only if it is strictly smaller.
+    /// Best race time. A value of 0 or below means no race has been finished yet, and StopTimer
+    /// then takes the first finished time as the record. After that it accepts a new time only if
+    /// it is strictly smaller.
     /// </summary>
     public float trackRecord = 0;
+    public bool HasTrackRecord
+    {
+        get { return trackRecord > 0; }
+    }
+    /// <summary>
+    /// True from StartTimer until StopTimer, so RecordRace samples and DriveGhost measures the gap
+    /// only while the race clock runs.
+    /// </summary>
+    bool timerRunning = false;
     /// <summary>
     /// lastCoroutine holds the running Timer so StopTimer can stop it. driveCoroutine holds the
     /// pending WaitForDriveOffer and goes back to null when the offer is shown, which lets
@@ -318,7 +339,8 @@
                         break;
                     // Starts hint checking, position recording, ghost replay and the race clock
                     // together. All four rely on the state being Race, or on driving being true,
-                    // to keep running.
+                    // to keep running. Position recording also stops once StopTimer halts the
+                    // clock.
                     case GameState.Race:
                         CameraMoveController.Instance.canMove = false;
                         AnimationController.Instance.SetBonusAnimationValue(hide: false, showBonusText: false);
@@ -372,20 +394,26 @@
 
     /// <summary>
     /// A fresh dictionary is built for each race. The (0, 0) entry gives ghost interpolation a
-    /// start point at time 0 and distance 0.
+    /// start point at time 0 and distance 0. Sampling stops when the race clock stops, and
+    /// StopTimer adds the finishing sample itself.
     /// </summary>
     IEnumerator RecordRace ()
     {
         recordedCarPositions = new Dictionary<float, float>();
         recordedCarPositions.Add(0, 0);
-        while (gameState == GameState.CountdownToRace)
+        // The setter stores the new state only after starting this coroutine, so whatever state
+        // came before Race is waited out here, not only the countdown.
+        while (gameState != GameState.Race)
         {
             yield return null;
         }
 
-        while(gameState == GameState.Race)
+        while(gameState == GameState.Race && timerRunning)
         {
             yield return new WaitForSeconds(ghostCarStep);
+
+            if (!timerRunning)
+                break;
 
             // A key can repeat if driveElapsed has not moved since the last sample. Dictionary.Add
             // would throw on a repeated key.
@@ -395,42 +423,60 @@
     }
 
     /// <summary>
-    /// Does nothing when no earlier record has been stored. Otherwise it moves the ghost by linear
-    /// interpolation between the recorded samples on each side of the current race time.
+    /// Does nothing when no ghost is stored or it has no sample later than time 0. Otherwise it
+    /// replays a time-sorted copy of ghostCarPositions taken when the race starts, moving the ghost
+    /// by linear interpolation between the samples on each side of the current race time, and
+    /// keeps GhostGap up to date while the race clock runs.
     /// </summary>
     IEnumerator DriveGhost()
     {
-        if (ghostCarPositions != null && ghostCarPositions.Count > 0)
-        {
-            while(gameState != GameState.Race)
-            {
-                yield return null;
-            }
-
-            ghostCar.transform.position = CarMoveController.Instance.GetRacePosition(0);
-            ghostCar.SetActive(true);
-
-            float currDist = 0;
+        // Taken before the first yield, so a record set during this race does not change the
+        // ghost being replayed.
+        var samples = SortedGhostSamples(ghostCarPositions);
+        if (samples.Count < 2)
+            yield break;
+
+        while(gameState != GameState.Race)
+        {
             yield return null;
-
-            var prevTarget = new KeyValuePair<float, float>(0, 0);
-            // target is the first sample later than the current race time, and prevTarget the one
-            // before it. The loop condition keeps a later key present, so FirstOrDefault does not
-            // fall back to the default pair.
-            var target = ghostCarPositions.FirstOrDefault(kv => kv.Key > driveElapsed);
-            // Runs until the race time passes the last recorded time or the race ends; the ghost is
-            // then hidden.
-            while (gameState == GameState.Race && driveElapsed < ghostCarPositions.Last().Key)
-            {
-                if(target.Key <= driveElapsed)
-                {
-                    prevTarget = target;
-                    target = ghostCarPositions.FirstOrDefault(kv => kv.Key > driveElapsed);
-                }
+        }
+
+        ghostCar.transform.position = CarMoveController.Instance.GetRacePosition(0);
+        ghostCar.SetActive(true);
+
+        bool ghostRunning = true;
+        float currDist = 0;
+        float lastKey = samples[samples.Count - 1].Key;
+        // targetIndex points at the first sample later than the current race time, and the sample
+        // before it is the other end of the interpolation. gapIndex walks the samples by distance.
+        // The race time and the car's distance only grow, so both indices only move forward.
+        int targetIndex = 1;
+        int gapIndex = 1;
+        yield return null;
+
+        // Runs until the race ends. The ghost is hidden once the race time passes its last
+        // recorded time, but the gap keeps being measured against its samples.
+        while (gameState == GameState.Race)
+        {
+            if (ghostRunning && driveElapsed >= lastKey)
+            {
+                ghostRunning = false;
+                ghostCar.SetActive(false);
+            }
+
+            if (ghostRunning)
+            {
+                // A later key exists because driveElapsed is below lastKey, so the index stays in
+                // range. Several samples can be passed in one long frame.
+                while (samples[targetIndex].Key <= driveElapsed)
+                    targetIndex++;
+
+                var prevTarget = samples[targetIndex - 1];
+                var target = samples[targetIndex];
                 float prevDist = currDist;
                 // For example, samples (1.0 s, 10) and (1.1 s, 13) at 1.05 s give 10 + 3 * 0.5 =
                 // 11.5. Keys are distinct, so the divisor is never zero.
-                currDist = prevTarget.Value + (target.Value - prevTarget.Value) * ((driveElapsed - prevTarget.Key) / (target.Key - prevTarget.Key));
+                currDist = InterpolateGhost(prevTarget, target, driveElapsed);
 
                 // The ghost only moves forward and faces a point one unit past the next sample.
                 if (currDist > prevDist)
@@ -438,11 +484,63 @@
                     ghostCar.transform.position = CarMoveController.Instance.GetRacePosition(currDist);
                     ghostCar.transform.LookAt(CarMoveController.Instance.GetRacePosition(target.Value + 1));
                 }
-                yield return null;
-            }
-
-            ghostCar.SetActive(false);
-        }
+            }
+
+            // After StopTimer the last measured gap stays as the final margin until the race ends.
+            if (timerRunning)
+            {
+                GhostGap = driveElapsed - GhostTimeAtDistance(samples, CarMoveController.Instance.GetRaceDistance(), ref gapIndex);
+                HasGhostGap = true;
+            }
+            yield return null;
+        }
+
+        ghostCar.SetActive(false);
+        HasGhostGap = false;
+    }
+
+    /// <summary>
+    /// Returns the ghost samples ordered by race time, starting with a (0, 0) sample if the stored
+    /// ones begin later. A missing ghost gives an empty list.
+    /// </summary>
+    static List<KeyValuePair<float, float>> SortedGhostSamples(Dictionary<float, float> positions)
+    {
+        var samples = new List<KeyValuePair<float, float>>();
+        if (positions == null || positions.Count == 0)
+            return samples;
+
+        samples.AddRange(positions.OrderBy(kv => kv.Key));
+        if (samples[0].Key > 0)
+            samples.Insert(0, new KeyValuePair<float, float>(0, 0));
+        return samples;
+    }
+
+    static float InterpolateGhost(KeyValuePair<float, float> from, KeyValuePair<float, float> to, float time)
+    {
+        return from.Value + (to.Value - from.Value) * ((time - from.Key) / (to.Key - from.Key));
+    }
+
+    /// <summary>
+    /// Returns the race time at which the ghost reached the given distance. For example, samples
+    /// (1.0 s, 10) and (1.1 s, 13) give 1.05 s for distance 11.5. A distance past the last sample
+    /// gives the ghost's final time. index only moves forward, so the distance must not shrink
+    /// between calls.
+    /// </summary>
+    static float GhostTimeAtDistance(List<KeyValuePair<float, float>> samples, float distance, ref int index)
+    {
+        if (index < 1)
+            index = 1;
+        while (index < samples.Count && samples[index].Value < distance)
+            index++;
+        if (index >= samples.Count)
+            return samples[samples.Count - 1].Key;
+
+        var prev = samples[index - 1];
+        var next = samples[index];
+        if (next.Value <= prev.Value)
+            return prev.Key;
+        float t = Mathf.Clamp01((distance - prev.Value) / (next.Value - prev.Value));
+        return prev.Key + (next.Key - prev.Key) * t;
     }
 
     /// <summary>
@@ -869,22 +967,51 @@
         }
     }
 
+    /// <summary>
+    /// Stores a copy of the current race's samples as the ghost, so RecordRace's dictionary stays
+    /// separate from it. With no recording the ghost becomes null.
+    /// </summary>
+    void KeepRaceAsGhost()
+    {
+        ghostCarPositions = recordedCarPositions == null ? null : new Dictionary<float, float>(recordedCarPositions);
+    }
+
     private void StartTimer()
     {
+        timerRunning = true;
         lastCoroutine = StartCoroutine(Timer());
     }
 
     public void StopTimer()
     {
-        // On a new record the current race's samples become the ghost for later races, and the
-        // record text stays shown until EndDriving hides it.
-        if(driveElapsed < trackRecord)
-        {
-            trackRecord = driveElapsed;
-            GameServicesController.Instance.ReportTimeScore();
-            OnTrackRecordBeaten?.Invoke();
-            newRecordText.SetActive(true);
-            ghostCarPositions = recordedCarPositions;
+        timerRunning = false;
+
+        // The finishing sample lets the ghost of this race run all the way to the line.
+        if (recordedCarPositions != null && driveElapsed > 0 && !recordedCarPositions.ContainsKey(driveElapsed))
+            recordedCarPositions.Add(driveElapsed, CarMoveController.Instance.GetRaceDistance());
+
+        // A time of 0 or below means the clock never ran and is never taken as a record.
+        if (driveElapsed > 0)
+        {
+            if (!HasTrackRecord)
+            {
+                // The first finished race sets the record and the ghost for later races. There is
+                // no earlier record to beat, so OnTrackRecordBeaten is not raised and the record
+                // text is not shown.
+                trackRecord = driveElapsed;
+                GameServicesController.Instance.ReportTimeScore();
+                KeepRaceAsGhost();
+            }
+            else if (driveElapsed < trackRecord)
+            {
+                // On a new record the current race's samples become the ghost for later races,
+                // and the record text stays shown until EndDriving hides it.
+                trackRecord = driveElapsed;
+                GameServicesController.Instance.ReportTimeScore();
+                OnTrackRecordBeaten?.Invoke();
+                newRecordText.SetActive(true);
+                KeepRaceAsGhost();
+            }
         }
         
         if (lastCoroutine != null)
@@ -970,9 +1097,10 @@
     }
 
     /// <summary>
-    /// Clears per-run offer and drive state. showedFirstOffer is set to true so offers after a
-    /// reset use the full wait range. Setting None runs the None case only if the state was
-    /// different.
+    /// Clears per-run offer and drive state. The race clock flag and the ghost gap are cleared and
+    /// the ghost car is hidden, since StopAllCoroutines may have stopped a race halfway.
+    /// showedFirstOffer is set to true so offers after a reset use the full wait range. Setting
+    /// None runs the None case only if the state was different.
     /// </summary>
     void Reset()
     {
@@ -987,6 +1115,11 @@
 
         OfferingDrive = false;
         driveCoroutine = null;
+
+        timerRunning = false;
+        HasGhostGap = false;
+        if (ghostCar != null)
+            ghostCar.SetActive(false);
 
         showedFirstOffer = true;
         gameState = GameState.None;
